On a USB virtual serial port the UART driver always opens at 460800 baud. The baud rate in the settings, the one passed to the port-name Open overload and the one passed to Restart are all silently ignored. Some USB-to-serial adapters sit in front of a device that really runs at another rate, and today there is no way to reach it. The driver should let a caller choose the rate used for USB ports, or turn the special case off. The default stays 460800, so existing setups keep working unchanged.

Today Open(bool handshake, bool findMachine) sets the baud rate with a single conditional: if IsComPortVcp reports the port name as a USB device, it uses 460800, and otherwise it uses _settings.SettingsUart.Baudrate. The comment above that line says so outright, with the example that a configured 9600 on a USB port still gives 460800. The number is a literal in the method, and nothing a caller can set reaches it. Every path that opens a port goes through that line, so the baud rate stored in the settings means nothing for a USB adapter.

This hurts most with the port-name overload, Open(string portName, int baudRate, Handshake handshake, int timeout). It takes a baud rate explicitly and copies it into fresh settings, and its own comment admits that the USB override still applies. Restart passes its baudRate on to that overload. So a caller who restarts a USB port at, say, 115200 gets 460800 anyway, and no error says so. A hard-wired value is right for the firmware loader's usual device. It is wrong for an adapter that bridges to a slower target.

I will keep 460800 as the default, so nothing changes for anyone who does not opt in. I will turn it into a driver-level property, VcpBaudrate. A value of zero or less switches the override off, so USB ports open at the configured rate like any other port. I considered adding a field to TTSettings instead. That type belongs to the wider interface and is probably shared with other comm drivers and saved settings, so I leave its shape alone. A property on this class is local to the UART driver, and that is the only place the USB special case exists. Like the settings, it takes effect on the next Open.

The choice moves into a small private helper, GetEffectiveBaudrate(portName), placed next to IsComPortVcp. It returns VcpBaudrate when the override is on and the port is a USB virtual port, and otherwise the configured rate. The helper checks the property first, so when the override is off the WMI query in IsComPortVcp is never run. That saves a management query on every Open. Off Windows IsComPortVcp already returns false, so there the helper just returns the configured rate whatever the property holds.

Take a USB port configured at 9600. With the default the port opens at 460800, as it does today. With VcpBaudrate set to 0 it opens at 9600. A non-USB COM1 configured at 9600 opens at 9600 in both cases, and with the override off no WMI lookup happens. Restart(115200, Handshake.None, 2000) on a USB port gives 460800 now and with the default. With the override off it gives 115200. Setting VcpBaudrate to 921600 makes every USB port open at 921600.

The scan in FindMachineAndConnect keeps the baud rate already set on the port. So after this change it scans at whatever the helper chose for the configured port. That matches today's behaviour, where it scanned at the rate Open had set, and it needs no change. Any validation of a strange positive value, such as a rate the adapter rejects, is left to SerialPort, which already throws when the rate is applied. I do not add a second check.

Besides the new field, property and helper, two comments change. The one above the baud-rate line in Open(bool, bool) must describe the new rule instead of promising 460800 in every case. The comment in the port-name overload must say that baudRate is overridden on USB ports only while VcpBaudrate is positive. Restart needs no code change, because its baud rate now flows through naturally once the override is off. The only caller I know of just constructs a TTCommUart, so it compiles and behaves exactly as before.

A test should pin down three things. The default value of VcpBaudrate is 460800. With the override off, a USB port's BaudRate after Open equals the configured Baudrate. With a custom positive value, a USB port opens at that value while a non-USB port still opens at the configured rate. Reaching IsComPortVcp needs real hardware or WMI, so the override-off case is the easiest one to check without a USB device. It never consults WMI at all.

@@ -39,6 +39,21 @@
         /// and an open port together.
         /// </summary>
         private bool _isConnected = false;
+        /// <summary>
+        /// Baud rate forced on USB virtual ports; zero or less turns the override off.
+        /// </summary>
+        private int _vcpBaudrate = 460800;
+
+        /// <summary>
+        /// Baud rate used instead of the configured one when the port is a USB virtual port.
+        /// Defaults to 460800; a value of zero or less turns the override off, so USB ports open
+        /// at the configured baud rate like any other port. Takes effect on the next Open.
+        /// </summary>
+        public int VcpBaudrate
+        {
+            get { return _vcpBaudrate; }
+            set { _vcpBaudrate = value; }
+        }
 
         /// <summary>
         /// Writes the request up to TxRetries times, and after each write polls ReadExisting up to
@@ -230,6 +245,18 @@
                 return false;
         }
 
+        /// <summary>
+        /// Baud rate to open portName with: VcpBaudrate for a USB virtual port while the override
+        /// is on, otherwise the configured rate. The WMI lookup is skipped when the override is off.
+        /// </summary>
+        private int GetEffectiveBaudrate(string portName)
+        {
+            if (_vcpBaudrate > 0 && IsComPortVcp(portName))
+                return _vcpBaudrate;
+
+            return _settings.SettingsUart.Baudrate;
+        }
+
         #region ITTComm implementation
 
         /// <summary>
@@ -371,9 +398,10 @@
             if (_serialPort.IsOpen) { _serialPort.Close(); }
 
             _serialPort.PortName = _settings.SettingsUart.ComPort;
-            // A USB virtual port always opens at 460800, whatever the configured baud rate; for
-            // example, a configured 9600 on a USB port still gives 460800.
-            _serialPort.BaudRate = IsComPortVcp(_serialPort.PortName) ? 460800 : _settings.SettingsUart.Baudrate;
+            // A USB virtual port opens at VcpBaudrate (460800 unless changed), whatever the
+            // configured baud rate; for example, a configured 9600 on a USB port gives 460800 by
+            // default, but 9600 once VcpBaudrate is set to zero or less.
+            _serialPort.BaudRate = GetEffectiveBaudrate(_serialPort.PortName);
             _serialPort.Handshake = _settings.SettingsUart.Handshake;
             _serialPort.Encoding = Encoding.ASCII;
             _serialPort.ReadTimeout = _settings.SettingsUart.ReadTimeout;
@@ -440,7 +468,8 @@
         {
             // Waits up to timeout milliseconds for the name to be listed, then replaces the
             // settings with a new TTSettings, so any retries and read timeout set earlier are not
-            // carried over. It opens without probing, and the USB baud override still applies.
+            // carried over. It opens without probing, and on a USB port baudRate is replaced by
+            // VcpBaudrate unless that is set to zero or less.
             if (!WaitForComPortAvailability(portName, timeout))
                 throw new IOException(string.Format("ComPort {0} is not available!", portName));
 
